When a reference text is attached to an arrow on the tomography, the label is always placed above or below the arrow's start or tip, centred horizontally on that point. This works for arrows that point up or down. For arrows that run sideways, half of the label lies over the shaft or points back along the arrow, so the text covers the drawing it explains. Labels on mostly horizontal arrows should sit to the left or right of the chosen end and be centred on it vertically. Vertical arrows should keep their current placement.

Right now, when an arrow is drawn on the tomography in "tom" mode with a reference text set and Alt not held, cdtIAimagem_SoltaMouse clones the arrow into a Texto drawing and measures the text. It then places the label from only the vertical relation of the two ends. If ckbTextoSeta is checked, X is the start's X minus half the measured width. Y is above the start when desenho.Y < desenho.Y2, and below it otherwise. If the box is unchecked, the same centring is used around X2, with the label beyond the tip. The box is then padded by 4 px in width and 2 px in height.

The horizontal direction is never checked. For an arrow from (50,100) to (90,100) with a 40x12 label, the checked case gives X = 50 - 20 = 30 and Y = 100 + 2 = 102, because Y < Y2 is false. The label spans x 30..74, straight across the first part of the shaft, just under it. The unchecked case gives X = 90 - 20 = 70 and Y = 100 - 12 - 2 = 86, which lies over the last stretch of the arrow rather than past the tip. For sideways arrows, "beyond the tip" or "behind the start" has to be measured along X, and the current code cannot do that.

I plan to move the placement into its own method that takes the arrow, the label, the measured size and whether the label belongs at the start. The call site then becomes one line that passes ckbTextoSeta.Checked. The X2/Y2 padding stays where it is. A second small method decides the orientation: an arrow counts as horizontal when the absolute span in X is larger than the absolute span in Y. A perfect 45-degree arrow therefore counts as vertical and keeps today's behaviour. That keeps the change conservative.

For vertical arrows the new method reproduces the current expressions exactly, including the integer-halved width and the margin of 2. The existing example still holds: a 40x12 text on (100,50)-(100,80) gives (80,36) checked and (80,82) unchecked. The comment with that example moves to the method's summary so it remains true.

For horizontal arrows the label is centred vertically on the chosen end: Y is that end's Y minus half the height. It sits on the side away from the arrow. At the start of a rightward arrow it goes to the left of the start. At the tip it goes to the right of the tip. Leftward arrows mirror this. When the label is to the left of a point, I subtract the padded width (measured width plus the same 4 px added later to X2) and the margin. Otherwise the padded box would reach back over the point it labels. For (50,100)-(90,100) and a 40x12 text, the start gives (4,94), with the box ending at x 48. The tip gives (92,94).

I considered taking the angle with Atan2 and placing the label radially. That costs more code and changes vertical arrows as well, whose layout already works. A simple dominant-axis test fits the two-way checkbox the form already has. I also considered a separate option to switch the new placement on. Since the horizontal case is broken as it is, making it the default seems right.

Edge cases: a zero-length arrow has equal spans, so it counts as vertical and behaves as today. An arrow exactly horizontal to the left (X > X2) takes the mirrored branch. Nothing changes in style conflict handling, grouping or the Alt suppression, because the placement runs only after those checks. The label's width and height still come from the same MeasureString call, so DPI scaling is unchanged.

A test should pin down that vertical arrows keep (80,36) and (80,82) in the example above. It should check both horizontal directions at both ends, for example (4,94) and (92,94) for a rightward arrow, and (92,94) and (4,94) for the arrow from (90,100) to (50,100). It should also confirm that a 45-degree arrow still takes the vertical path.

@@ -263,22 +263,9 @@
                                     // For example, size 10 with an image at 192 DPI and DpiX 96
                                     // measures at 20.
                                     SizeF sZ = g.MeasureString(desTexto.Texto, new Font(desTexto.Fonte, (float)desTexto.TamanhoFonte * (float)cdtIAtomo.desenhos.getDpiImagem() / g.DpiX, FontStyle.Regular));
-                                    int margem = 2;
-                                    // Checked: the label is centred on the arrow's start, above it
-                                    // when the arrow points down (Y < Y2) and below otherwise.
-                                    // Unchecked: it is centred on the tip, beyond it. With a 40x12
-                                    // text and an arrow from (100,50) to (100,80), checked gives
-                                    // (80,36) and unchecked gives (80,82).
-                                    if (ckbTextoSeta.Checked)
-                                    {
-                                        desTexto.X = desenho.X - (int)sZ.Width / 2;
-                                        desTexto.Y = desenho.Y < desenho.Y2 ? desenho.Y - (int)sZ.Height - margem : desenho.Y + margem;
-                                    }
-                                    else
-                                    {
-                                        desTexto.X = desenho.X2 - (int)sZ.Width / 2;
-                                        desTexto.Y = desenho.Y < desenho.Y2 ? desenho.Y2 + margem : desenho.Y2 - (int)sZ.Height - margem;
-                                    }
+                                    // Checked: the label goes at the arrow's start. Unchecked: at
+                                    // its tip. The side depends on the arrow's direction.
+                                    posicionaTextoSeta(desenho, desTexto, sZ, ckbTextoSeta.Checked);
                                     // The label box is padded by 4 px in width and 2 px in height
                                     // beyond the measured text.
                                     desTexto.X2 = desTexto.X + (int)sZ.Width + 4;
@@ -478,6 +465,45 @@
         }
 
         /// <summary>
+        /// Places an arrow label at its start (noInicio) or its tip. Mostly vertical arrows keep
+        /// the label centred on that end, above or below it: with a 40x12 text and an arrow from
+        /// (100,50) to (100,80), the start gives (80,36) and the tip gives (80,82). Mostly
+        /// horizontal arrows get the label centred vertically on that end, on the side away from
+        /// the arrow: from (50,100) to (90,100), the start gives (4,94) and the tip gives (92,94).
+        /// </summary>
+        private void posicionaTextoSeta(Desenho desenho, Desenho desTexto, SizeF sZ, bool noInicio)
+        {
+            int margem = 2;
+            int largura = (int)sZ.Width, altura = (int)sZ.Height;
+            if (setaHorizontal(desenho))
+            {
+                // Labels left of a point use the padded width (+4) so the box stops before it.
+                int larguraCaixa = largura + 4;
+                bool paraDireita = desenho.X < desenho.X2;
+                if (noInicio)
+                {
+                    desTexto.X = paraDireita ? desenho.X - larguraCaixa - margem : desenho.X + margem;
+                    desTexto.Y = desenho.Y - altura / 2;
+                }
+                else
+                {
+                    desTexto.X = paraDireita ? desenho.X2 + margem : desenho.X2 - larguraCaixa - margem;
+                    desTexto.Y = desenho.Y2 - altura / 2;
+                }
+            }
+            else if (noInicio)
+            {
+                desTexto.X = desenho.X - largura / 2;
+                desTexto.Y = desenho.Y < desenho.Y2 ? desenho.Y - altura - margem : desenho.Y + margem;
+            }
+            else
+            {
+                desTexto.X = desenho.X2 - largura / 2;
+                desTexto.Y = desenho.Y < desenho.Y2 ? desenho.Y2 + margem : desenho.Y2 - altura - margem;
+            }
+        }
+
+        /// <summary>
         /// Adds the region's own first detail drawing (the same instance) plus a white clone grown
         /// by its Espessura on every side. For example, (100,100)-(140,150) with Espessura 2 gives
         /// (98,98)-(142,152).
@@ -503,6 +529,15 @@
         }
 
         /// <summary>
+        /// An arrow counts as horizontal when it spans more in X than in Y. A 45-degree or
+        /// zero-length arrow counts as vertical.
+        /// </summary>
+        private static bool setaHorizontal(Desenho desenho)
+        {
+            return Math.Abs(desenho.X2 - desenho.X) > Math.Abs(desenho.Y2 - desenho.Y);
+        }
+
+        /// <summary>
         /// Any windowAtual other than "Panoramica" or "Tomografia" maps to the odontogram.
         /// </summary>
         private CDTImageAnnotation getAtual()
